A dish-book entry carries a status that is meant for the check made when the list is displayed, but the entry only knows its current value. Once a new status arrives the old one is gone, so the list cannot tell a status the user has already seen from one that has changed since. Let an entry remember which status was confirmed and answer whether the current one is confirmed or has changed. This must also work when a freshly loaded entry replaces the old one, and must never carry over to another entry or user. The JSON form stays as it is.

The field comment on m_status says that the value is used only for the status check when the list is displayed. That check is really a comparison between what the user has seen and what is there now, and the class holds only one side of it. SetStatus and UnserializeFrom both overwrite m_status in place, and nothing records what was there before. A list screen that wants to mark an entry as changed has to keep its own table of old statuses beside the entries, keyed by id and user.

A small example shows the gap. Take an entry with id 7, user 42 and status "a", which the user looks at in the list. The entry is then loaded again from data with the same id and user and status "b". Under the present lines GetStatus returns "b", and that is all the object can say. With the new lines, if the list calls ConfirmStatus while the status is "a", then after the load IsStatusConfirmed gives false and IsStatusChanged gives true. Calling ConfirmStatus again settles the entry on "b".

I keep the confirmed status as a string plus a separate bool, and do not let an empty or null string stand for "never confirmed". A cleared entry has an empty status, and SetStatus accepts whatever it is handed, so either value can be a real current status. With the flag, an entry whose empty status has been confirmed is distinct from one nobody has looked at. The comparison uses the string operators, which compare by value and accept null on either side, so the two questions never throw.

There are two questions and not one because "not confirmed" covers two situations that a list may want to draw differently. An entry that has never been confirmed answers false to both IsStatusConfirmed and IsStatusChanged, so it is new to the user. An entry confirmed earlier whose status differs now answers true to IsStatusChanged. One bool would merge these cases and push the caller back to keeping its own notes.

A simpler idea is to store the previous status whenever SetStatus or UnserializeFrom runs. I reject it because loading is not the same as looking. If the status goes from "a" to "b" and the entry is then loaded once more with "b", a previous-value field would hold "b" and the change would vanish before the user ever saw it. Only an explicit confirmation gives a stable point to compare against. It also means that a status going from "a" to "b" and back to "a" counts as confirmed again, which suits a display mark.

The confirmation belongs to one entry of one user, so it has to be dropped when the object comes to stand for something else. I put that rule in SetUserDishBookId and SetUserId: when the new value differs from the held one, the confirmation is forgotten, and then the value is assigned. Setting the same value again changes nothing. Both setters still store exactly what they are given, so anyone calling them today gets the same ids back.

UnserializeFrom then needs no rule of its own. It reads "id" and "user_id" as before, with the same must_exists argument and in the same order, and passes each result through its setter. If the second read fails, the first value has already been stored, just as in the present lines. Loading id 8 into the object that held id 7 drops the confirmation, while reloading id 7 for user 42 keeps it. The status itself is still assigned directly after that.

Reloading in place is not the whole story, though. The request code that reads the user tables builds a new AppDishBookUserData and unserializes into it, and AppUserData has a SetDishBookUserData that accepts such an object. A fresh object has no confirmation, so in that flow the knowledge would be lost on every load. TakeOverConfirmedStatus covers this: the new entry receives the old one and adopts its confirmation, but only if the id and the user id both match and the old entry had been confirmed at all. The current status of the new entry is left alone, so a difference shows up as a change.

I considered having the copy method keep the target's confirmation for a matching entry, which would spare the caller that step. But the copy takes id, user and status from the source, and a copy that answers a question differently from its source would be surprising. So CopyFromWithoutRelateClass carries the confirmation across with the rest. The consequence is that a caller replacing a held entry has to invoke the take-over before it hands the new object on. That call, and the one to ConfirmStatus from the list, belong to the screens and the loading code and come separately.

Reset has to cover the new state too. InnerClear empties the status, and I make it forget the confirmation in the same place, so a cleared entry does not claim that its empty status was seen. The small private ForgetConfirmedStatus does this for the reset and for both setters, which keeps the meaning of "unconfirmed" in one spot.

The JSON form is deliberately untouched. SerializeToJson writes "id", "user_id" and "status" here, and whatever reads that output probably expects no extra key from this class. So the confirmation lives only as long as the object or its copies, and an entry rebuilt from its own JSON starts out unconfirmed. I state this in a comment at the serialization and in the header, because someone adding fields later would otherwise take the omission for an oversight.

A test should pin the id 7 sequence: both questions false before any confirmation, confirmed after ConfirmStatus, changed after loading "b", confirmed after a second ConfirmStatus. It should check that the confirmation is gone after changing either id, after loading another entry, and after Clear. For the take-over it should cover a matching entry, a different id, a different user and an unconfirmed source. Lastly it should assert that confirming a status leaves the serialized output the same.

@@ -2,7 +2,9 @@
  * Holds one user's dish-book entry: its id, the owning user id and a status string. It supports
  * reset, copy and JSON round trips over the shared base fields. CopyFrom layers
  * CopyFromWithoutRelateClass on the base copy, and the JSON methods use the keys "id", "user_id"
- * and "status".
+ * and "status". It also remembers which status the user has confirmed, so that a list can tell
+ * whether the status has changed since. That memory belongs to one id and user id, and is not part
+ * of the JSON.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private long m_user_id;
 	/// @brief 状態（一覧表示時のみ状態確認で使用）
 	private string m_status;
+	/// @brief 確認済みの状態（m_is_status_confirmedがtrueの時のみ有効）
+	private string m_confirmed_status;
+	/// @brief 状態を一度でも確認したか
+	private bool m_is_status_confirmed;
 
 	//=========================================================================
 	public AppDishBookUserData() : base()
@@ -49,6 +55,7 @@
 		// Status resets to an empty string rather than null, so GetStatus returns a non-null value
 		// after construction or Clear.
 		m_status = string.Empty;
+		ForgetConfirmedStatus();
 	}
 
 
@@ -74,6 +81,9 @@
 			// The string reference is shared with the source. Strings are immutable, so a later
 			// SetStatus on either instance does not affect the other.
 			m_status = rcv.GetStatus();
+			// The copy stands for the same entry, so the confirmed status goes with it.
+			m_confirmed_status = rcv.m_confirmed_status;
+			m_is_status_confirmed = rcv.m_is_status_confirmed;
 			}
 		}
 
@@ -90,6 +100,7 @@
 		AppDataUtil.SetLongValue(dst, "id", m_id);
 		AppDataUtil.SetLongValue(dst, "user_id", m_user_id);
 		AppDataUtil.SetStringValue(dst, "status", m_status);
+		// The confirmed status is left out on purpose: it is only kept in memory.
 
 		return dst;
 	}
@@ -100,8 +111,10 @@
 		base.UnserializeFrom(src_data, must_exists);
 
 		// 料理図鑑情報
-		m_id = AppDataUtil.GetLongValue(src_data, "id", must_exists);
-		m_user_id = AppDataUtil.GetLongValue(src_data, "user_id", must_exists);
+		// Stored through the setters, so that the confirmed status is dropped when the data
+		// belongs to another entry or another user.
+		SetUserDishBookId(AppDataUtil.GetLongValue(src_data, "id", must_exists));
+		SetUserId(AppDataUtil.GetLongValue(src_data, "user_id", must_exists));
 		// Each key follows must_exists, while the base fields were read just before as optional.
 		m_status = AppDataUtil.GetStringValue(src_data, "status", must_exists);
 	}
@@ -112,11 +125,66 @@
 	 *	アクセサ
 	 */
 	public long GetUserDishBookId() { return m_id; }
-	public void SetUserDishBookId(long id) { m_id = id; }
+	public void SetUserDishBookId(long id)
+	{
+		// A confirmed status is only valid for the entry it was confirmed on.
+		if (id != m_id) {
+			ForgetConfirmedStatus();
+		}
+		m_id = id;
+	}
 
 	public long GetUserId() { return m_user_id; }
-	public void SetUserId(long user_id) { m_user_id = user_id; }
+	public void SetUserId(long user_id)
+	{
+		if (user_id != m_user_id) {
+			ForgetConfirmedStatus();
+		}
+		m_user_id = user_id;
+	}
 	
 	public string GetStatus() { return m_status; }
 	public void SetStatus(string status) { m_status = status; }
+
+
+	//=========================================================================
+	/**
+	 *	状態の確認
+	 */
+	// 現在の状態を確認済みにする
+	public void ConfirmStatus()
+	{
+		m_confirmed_status = m_status;
+		m_is_status_confirmed = true;
+	}
+
+	// 現在の状態が確認済みか（一度も確認していない場合はfalse）
+	public bool IsStatusConfirmed()
+	{
+		return m_is_status_confirmed && m_status == m_confirmed_status;
+	}
+
+	// 確認した後で状態が変わったか（一度も確認していない場合はfalse）
+	public bool IsStatusChanged()
+	{
+		return m_is_status_confirmed && m_status != m_confirmed_status;
+	}
+
+	// 読み込み直す前のデータから確認済みの状態を引き継ぐ
+	public void TakeOverConfirmedStatus(AppDishBookUserData prev)
+	{
+		// Only the same entry of the same user counts. The current status is left as it is, so a
+		// difference from prev shows up in IsStatusChanged.
+		if (prev.m_is_status_confirmed && prev.m_id == m_id && prev.m_user_id == m_user_id) {
+			m_confirmed_status = prev.m_confirmed_status;
+			m_is_status_confirmed = true;
+		}
+	}
+
+	// 確認済みの状態を破棄
+	private void ForgetConfirmedStatus()
+	{
+		m_confirmed_status = string.Empty;
+		m_is_status_confirmed = false;
+	}
 };
